The water mixing valve connector classification accepts connectors with no qmd type id (zero or negative) and negative connector indexes. It silently returns a record with neither circuit flag set, which hides a broken family. Such input should be rejected with a clear argument error.

Today `connectorInfo` copies `rfaConnector.qmdTypeID` straight into `qmdConnectorId` and uses `connectorIndex` as `id`, with no check on either value. Classification depends only on the type id: 421 or 441 sets `isPrimaryCircuit`, and 442 through 459 sets `isSecondaryCircuit`. A connector whose type id was never assigned, probably 0, fails both tests. It comes back as an ordinary record with `qmdConnectorId` 0 and both flags false, so it looks the same as a real connector that belongs to neither circuit, such as 422 or 460. A negative `connectorIndex` is also stored as the id as it is. Both cases point to a faulty family or a faulty caller, and passing them on only moves the failure further from its cause.

For example, type id 0 at index 2 returns a record with `id` 2, `qmdConnectorId` 0 and no circuit. Type id 445 at index -1 returns a secondary-circuit record with `id` -1. After the change, the first throws an argument exception that names the index and the bad type id, and the second throws an out-of-range exception for `connectorIndex`. Type id 441 at index 1 still returns a primary-circuit record, as before.

I reject the bad input at the top of the method, before the record is built, rather than adding a third "unknown" state to the classification. Callers probably rely on the two flags alone, and a new state would quietly change what "neither" means for valid ids like 422. The file imports `Autodesk.Revit.Exceptions`, which probably defines argument exception types with the same names as those in `System`. So I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full to avoid an ambiguous reference. Parameter names are given as string literals to match the plain style of the file.

The doc comment has to say when the method now throws. Tests should pin down four things: type id 0 and a negative type id throw `System.ArgumentException`, index -1 throws `System.ArgumentOutOfRangeException`, index 0 is still accepted, and 421, 441, 445 and 460 keep their present classification.

@@ -18,9 +18,23 @@
         /// false. Ids 421 and 441, the first ids of the waterCold and waterHot ranges in
         /// CGmModelBuilder.connectionPointIdToType, mark the primary circuit, and 442–459 mark the
         /// secondary. Example: 441 is primary, 445 is secondary, and 422 or 460 is neither.
+        /// A negative connectorIndex throws ArgumentOutOfRangeException, and a connector whose qmd
+        /// type id is zero or negative (never assigned) throws ArgumentException instead of being
+        /// reported as belonging to neither circuit.
         /// </summary>
         protected override CConnectorInfo connectorInfo(CRevFamilyConnector rfaConnector, int connectorIndex)
         {
+            if (connectorIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("connectorIndex", connectorIndex,
+                    "Connector index must not be negative.");
+            }
+            if (rfaConnector.qmdTypeID <= 0)
+            {
+                throw new System.ArgumentException(
+                    "Water mixing valve connector " + connectorIndex + " has no qmd type id (" + rfaConnector.qmdTypeID + ").",
+                    "rfaConnector");
+            }
             CConnectorInfo resultOfOperation = null;
             resultOfOperation = new CConnectorInfo();
             resultOfOperation.qmdConnectorId = rfaConnector.qmdTypeID;
